The static pressure readout should follow the pressure the device is presenting, gage or absolute. Today only its unit makes that choice. There is no matching status text, so a page has to repeat the auxiliary status test to know which status belongs beside the value. The static pressure handlers also never announce that this unit has changed, so a bound label can keep an old unit after the device switches. Please offer a status text that follows the same choice, and have both refresh when the choice or the selected value changes. Existing texts must stay the same.

StaticPressUnit already answers a useful question: of the two static pressures, which unit belongs on the screen right now. It reads AuxStatusDataStatus and returns the gage unit only when that status is present and its bit with value 8 is clear. In every other case it returns the absolute unit. Nothing beside it answers the same question for the status, so anyone who wants one static pressure line with a unit and a health text has to copy the bit test into a page.

The second half of the need is notification. The handler for the absolute unit raises IdStaticPressAbsoluteUnit and nothing else, and the handler for the gage unit raises only IdStaticPressGageUnit. Neither says anything about StaticPressUnit, although its result comes directly from those two. The auxiliary status, which decides between them, has no subscription next to these either. A label bound to StaticPressUnit therefore probably depends on some unrelated refresh to come up to date.

Take an auxiliary status that goes from 12 to 4. With 12, 12 & 8 is 8, so the getter gives the absolute unit. With 4, 4 & 8 is 0, so it gives the gage unit. The getter is right both times, but none of the present static pressure handlers reacts to the switch, so the label can go on showing the absolute unit. With the new subscription, the move to 4 raises both the unit name and the status name. The label then reads the gage unit, and the new status text reads the gage status.

I want the choice made in exactly one place. If the status getter carried its own copy of the mask test, the two could drift apart and the screen could pair a gage unit with an absolute status. So I move the condition into a small private property, IsStaticPressGageShown, and let both public getters ask it. The condition itself is carried over as it stands, including the null check that comes first, which keeps the results of StaticPressUnit the same for every input.

The new getter is StaticPressStatus, named to sit beside StaticPressUnit. It returns either StaticPressGageStatus or StaticPressAbsoluteStatus rather than looking anything up itself. Those two properties already produce the display text, so going through them means the combined text can never differ from the specific one it stands for. It also means no new wording and no new resource string.

For the handlers I follow the habit already used for the variable-map slots, where a slot's status Id is raised only if the slot points at the variable that changed. The absolute unit and status handlers raise the combined names only while the absolute value is the one shown, and the gage handlers do so only while gage is shown. Raising them unconditionally would be simpler by a few lines, but it would make controls re-read a text that cannot have changed.

Skipping a notification is only safe if the switch itself catches up. Suppose the auxiliary status is 12 and the gage unit changes. The combined unit is absolute, so only IdStaticPressGageUnit goes out. If the status later becomes 4, the auxiliary handler raises both combined names, and the getters read the present gage unit at that moment. No value is cached between the two events, so nothing stale can survive the order in which they arrive.

The auxiliary subscription ignores its arguments, as the neighbouring lambdas do. That means a change in some other bit, say from 4 to 5, also raises both names although gage remains the choice. I could remember the last choice and compare, but that adds state to a class whose handlers keep none here, in order to save two cheap re-reads. I prefer the plain version. It does rest on AuxStatusDataStatus offering PropertyChanged in the same way as the other device properties; it is read through Value like them, so it probably does, and a build confirms it.

The names to raise need some care. The other Ids used in these handlers are declared elsewhere in this partial class, and an Id for StaticPressUnit may exist there too. Declaring a second one under the obvious name could clash. I therefore keep two private constants, StaticPressUnitName and StaticPressStatusName, next to the getters, holding the exact property names that a binding listens for. A comment ties them to the properties, because a rename that misses the string would silently stop the refresh.

For existing consumers the change is additive. The report form reads the specific absolute, gage and atmospheric units, and those getters are not part of this work. The Ids raised today are still raised, first and without any condition, and the slot checks after them are left as they are. The one difference a listener can notice is extra notifications under the two combined names. Since DevicePropertyChanged_StaticPress is already called during setup, the new subscription needs no additional wiring.

A null auxiliary status deserves a word, because it is probably the normal state before the device has been read. StaticPressUnit then falls back to absolute, and StaticPressStatus does the same through the shared property. That seems right to me: a page should not show an absolute unit beside a gage status merely because the device has not answered yet. Once a status of 4 arrives, both move to gage together, and the opposite move to 12 takes both back.

A test should pin the pairing first: for statuses null, 4 and 12, the unit and the status must both come from absolute, gage and absolute respectively. Next it should collect the names raised by PropertyChanged. With status 4, a gage unit change should include StaticPressUnit and an absolute unit change should not; with 12 it is the reverse, and the two status codes deserve the same pair of checks. Last, changing the auxiliary status alone should raise both combined names. The slot notifications are worth asserting alongside, so that the added conditions are seen not to disturb them.

@@ -4,7 +4,9 @@
  * DevicePropertyChanged_* methods subscribe lambdas to each device property's PropertyChanged and
  * re-raise this class's own PropertyChanged under a matching Id, so controls bound to the getters
  * below read them again. Status handlers also raise the status Id of any of the four variable-map
- * slots that currently points at that variable. The Init_* methods fill BindingLists from enums
+ * slots that currently points at that variable. The static pressure handlers also refresh the
+ * combined unit and status, which follow the gage or absolute choice in the auxiliary status.
+ * The Init_* methods fill BindingLists from enums
  * and lookup maps. Init_Totalizer chooses its unit enum from the totalizer selection and flow
  * output, and runs again whenever those or the custom unit label change.
  */
@@ -38,6 +40,10 @@
                 (a, e) =>
                 {
                     OnPropertyChanged(IdStaticPressAbsoluteUnit);
+                    if (!IsStaticPressGageShown)
+                    {
+                        OnPropertyChanged(StaticPressUnitName);
+                    }
                 };
 
             Device3051SMV.Instance.StaticPressAbsoluteStatusCode.
@@ -45,6 +51,10 @@
                 (a, e) =>
                 {
                     OnPropertyChanged(IdStaticPressAbsoluteStatus);
+                    if (!IsStaticPressGageShown)
+                    {
+                        OnPropertyChanged(StaticPressStatusName);
+                    }
                     // The four variable-map slots are checked independently. If static absolute
                     // pressure is mapped to both the primary slot and slot 3, both of their status
                     // Ids are raised.
@@ -72,6 +82,20 @@
                 (a, e) =>
                 {
                     OnPropertyChanged(IdStaticPressGageUnit);
+                    if (IsStaticPressGageShown)
+                    {
+                        OnPropertyChanged(StaticPressUnitName);
+                    }
+                };
+
+            // The auxiliary status decides between gage and absolute, so a change there can switch
+            // both the unit and the status shown.
+            Device3051SMV.Instance.AuxStatusDataStatus.
+                PropertyChanged +=
+                (a, e) =>
+                {
+                    OnPropertyChanged(StaticPressUnitName);
+                    OnPropertyChanged(StaticPressStatusName);
                 };
 
             Device3051SMV.Instance.StaticPressAtmosphericUnitCode.
@@ -93,6 +117,10 @@
                 (a, e) =>
                 {
                     OnPropertyChanged(IdStaticPressGageStatus);
+                    if (IsStaticPressGageShown)
+                    {
+                        OnPropertyChanged(StaticPressStatusName);
+                    }
                     // Same slot fan-out as for absolute status, matched against
                     // PressureStaticGage.
                     if (Device3051SMV.Instance.VarMapPrimary.Value ==
@@ -150,20 +178,43 @@
         }
 
         /// <summary>
-        /// Picks which static pressure unit to show from one bit of the auxiliary status.
+        /// Tells from one bit of the auxiliary status whether gage pressure is the one to show.
+        /// </summary>
+        private bool IsStaticPressGageShown
+        {
+            get
+            {
+                // Gage is shown only when the status is present and its bit with value 8 is
+                // clear. For example, status 4 gives 4 & 8 = 0, so gage is shown. Status 12
+                // gives 8, so absolute is shown. A null status also gives absolute.
+                return Device3051SMV.Instance.AuxStatusDataStatus.Value != null &&
+                    ((int)Device3051SMV.Instance.AuxStatusDataStatus.Value.Value & 8) == 0;
+            }
+        }
+
+        // Raised for the two properties below; the texts must match the property names.
+        private const string StaticPressUnitName = "StaticPressUnit";
+        private const string StaticPressStatusName = "StaticPressStatus";
+
+        /// <summary>
+        /// Unit of the static pressure to show, gage or absolute.
         /// </summary>
         public string StaticPressUnit
         {
             get
             {
-                // The gage unit is used only when the status is present and its bit with value 8
-                // is clear. For example, status 4 gives 4 & 8 = 0, so the gage unit is shown.
-                // Status 12 gives 8, so the absolute unit is shown. A null status also gives the
-                // absolute unit.
-                return (Device3051SMV.Instance.AuxStatusDataStatus.Value != null &&
-                    ((int)Device3051SMV.Instance.AuxStatusDataStatus.Value.Value & 8)==0)?
-                        StaticPressGageUnit :
-                        StaticPressAbsoluteUnit;
+                return IsStaticPressGageShown ? StaticPressGageUnit : StaticPressAbsoluteUnit;
+            }
+        }
+
+        /// <summary>
+        /// Status of the same static pressure that StaticPressUnit gives the unit for.
+        /// </summary>
+        public string StaticPressStatus
+        {
+            get
+            {
+                return IsStaticPressGageShown ? StaticPressGageStatus : StaticPressAbsoluteStatus;
             }
         }
 
